Logging in and logging out can stop halfway. If the device link or a background service fails during a login or automatic login, the user stays recorded as logged in although the session never became usable. If any step of a logout fails, the remaining steps are skipped and services keep running for nobody. A failed login should leave the device as it was before the attempt. A logout should always carry out every step. In both cases the caller should still receive the first error. Demo mode should behave likewise, and its logout should also stop the cache that its clinical login starts.

A session here is made of several parts: the user's values in PreferenceXamCache, the static Inst, the device row that links to a user number, and three services started for an initial login in the clinical app. Login and AutoLogin assemble these parts one after another, and Logout takes them apart one after another. Most of the steps are awaited calls that can throw, and nothing in the present lines deals with a failure between two of them.

In Login, SetLoggedIn runs first and writes the pin, the frequency, the expiry, the name, the number and Inst. Only then comes the awaited device call, and after that the starts of the cache manager, the signal processor and the connection manager, and finally the dashboard fetch. If any of those throws, the exception leaves the method with the user's values already written. AutoLogin has the same shape with fewer steps: SetLoggedIn, then the device call.

Take an initial clinical login on a device whose CurUserNum is 0, by a user whose UserNum is 7 and whose ExpirationFreq is 15, at 10:00. Suppose ConnectionManager.Inst.Init throws. Today the caller gets that exception, but CurUserNum is 7, the expiry is 10:15, Inst holds the user, the device row names user 7, and the cache manager and signal processor have been started. With the new code the caller gets the same exception, while CurUserNum is 0 again, the expiry and the other values are what they were before, Inst is the earlier one, the services have been told to end and the device row is asked to go back to 0.

Logout fails in the other direction. It resets the preference values, refreshes the flyout, deselects the patient, unlinks the device, and only then ends the services and clears Inst. If the device call throws, for example because there is no connection, the three End calls and the clearing of Inst never happen. The preferences then say that nobody is logged in, while Inst still holds the old user with the old dashboard and the services carry on.

For logout the right answer is to finish, not to undo. The preferences are already cleared by then and the person wants to leave, so restoring the session would be wrong. I therefore run every step in the present order, remember the first exception, and throw it once all steps have had their turn. In the example above, the device call still fails and its exception still reaches the caller, but the three services have been asked to end and Inst is null by that time.

For login the right answer is to undo. I considered simply calling Logout from a catch block, since it already takes everything down. That does too much: it also sets ClinicNum to 0, clears the failed attempt count and deselects the patient, none of which the login attempt has touched. It would also wipe CurUserNum, which the summary of AutoLogin names as the basis for automatic login. A short connection failure at startup would then probably force a full login the next time. Putting back the values that stood before the attempt avoids all of that.

Moving SetLoggedIn to the end of Login is the other obvious idea. I reject it because the start of the services runs after the user is set today, and the dashboard fetch in particular stores its result on Inst when there is one. Starting those pieces without a current user would change what they work with. Keeping the order and undoing on failure leaves the successful path doing the same calls in the same sequence.

Login and AutoLogin share their first two steps, so I give them one private method, BeginSession, with a flag for whether the services are to be started. It captures the earlier values, performs the steps, and on any exception restores the values before it awaits anything else. The starting of the services moves to StartServices with its content unchanged, including the two ways of filling ListAvailableClinicNums. EndServices serves both Logout and the undo.

The undo ends all three services once the starting has begun, even if the first Init is the one that throws. An Init that throws may have done part of its work, so skipping its End would be a guess. Calling End on something that has not fully started should be acceptable, because Logout already does this unconditionally, and a session made by AutoLogin starts none of them. A login that is not an initial clinical one does not touch the services, so its undo leaves them alone too.

The device row needs a decision. When the device call itself throws, the request may still have reached the server, so I always ask for the earlier user number again instead of only after a known success. The cost is one more call that may also fail, which can lengthen the wait on a dead connection. Local values are restored before that call, so the wait does not keep the abandoned user in place. A failure during the undo is swallowed on purpose, since the caller needs the error that made the login fail, not a later consequence of it.

Rethrowing needs care on the logout side. Throwing a stored exception with a plain throw statement would reset its stack trace, so I use ExceptionDispatchInfo, which needs an import of System.Runtime.ExceptionServices. If two steps of a logout fail, only the first is reported. That is also the one the caller gets today, because today nothing after it runs. The type and message a caller sees therefore stay the same, and only the moment of the throw moves to the end.

The comment in Logout about the stopping order deserves a correction as well. It says the services stop in the reverse of their starting order, but they start as cache, signals, connections and stop as signals, connections, cache. I keep the actual stopping order, since something may depend on it, and the comment in EndServices now says only that the cache goes last.

The demo class has the same weakness on a smaller scale. Its Login sets CurUserNum to 1 and the frequency to 5 before it awaits the cache manager, so a failing Init leaves the demo user logged in. Capturing and restoring fits there unchanged. Its Logout never ends the cache manager that its own initial login starts, so I end it in the clinical app after the preferences are reset. That means the demo logout can now throw if End throws, and it still has to be checked that ending the cache has no need of a server in demo mode.

Tests should pin down the failing step rather than the happy path alone. For login, a device call that throws should leave all five preference values and Inst equal to what they were, with no service touched. A connection manager that throws should additionally see End on all three services and a second device call with the earlier number. For logout, a throwing patient deselection should still lead to the device call with 0, three End calls and a null Inst, and the caller should receive the deselection's exception even if the device call fails too. A successful login and logout should make the same calls in the same order as before and return true.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PritaVia.Base;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
@@ -30,7 +31,8 @@
 			SetLoggedIn(user);
 			return true;
 		}
-		///<summary>Validates username and password. Sets currently logged in user for this device.</summary>
+		///<summary>Validates username and password. Sets currently logged in user for this device.
+		///If a later step of the login throws, the device is put back to how it was before the attempt.</summary>
 		public async Task<bool> Login(string userName,string password,bool isInitialLogin = false) {
 			var user = await UserAlvoRoDto.GetUserOdXValidateUserForCheckin_22_3_1(userName,password);
 			if(user==null) {
@@ -46,34 +48,22 @@
 						"). If this problem persists, logout and try again.");
 				}
 			}
-			SetLoggedIn(user);
-			await MobileAppDeviceXsDto.SetUserLoggedIn_22_3_1(PreferenceXamCache.Inst.DeviceID,user.UserNum);
+			//Only the initial login of the clinical app starts the services.
+			var doStartServices=PersistentProperties.AppCur==AlvoNorTarget.eClipboardClinical && isInitialLogin;
 			
-			if(PersistentProperties.AppCur==AlvoNorTarget.eClipboardClinical && isInitialLogin) {
-				//Setup cache manager, signal processors, etc.
-				await ODMCacheManager.Inst.Init();
-				if(user.ClinicIsRestricted) {
-					Injection.ResolveCache<MobileCacheX>().ListAvailableClinicNums=user.ListAvailableClinics;
-				}
-				else {
-					Injection.ResolveCache<MobileCacheX>().ListAvailableClinicNums=PersistentProperties.ListAvailableClinicNums;
-				}
-				await ODMSignalProcessor.Inst.Init();
-				await ConnectionManager.Inst.Init();
-				await Injection.Resolve<IUserOD>().GetInstProviderDashboardData();
-			}
-
-			return true;
-		}
-
-		///<summary>Auto login using the 'CurUserNum' as the current logged in user.</summary>
+			await BeginSession(user,doStartServices);
+
+			return true;
+		}
+
+		///<summary>Auto login using the 'CurUserNum' as the current logged in user.
+		///If linking the device throws, the values from before the attempt are put back, so it can be tried again.</summary>
 		public async Task<bool> AutoLogin(long userNum) {
 			var user=await UserAlvoRoDto.GetUserOdX_22_3_1(userNum);
 			if(user==null) {
 				return false;
 			}
-			SetLoggedIn(user);
-			await MobileAppDeviceXsDto.SetUserLoggedIn_22_3_1(PreferenceXamCache.Inst.DeviceID,user.UserNum);
+			await BeginSession(user,false);
 			return true;
 		}
 
@@ -118,7 +108,8 @@
 			}
 			return await UserAlvoRoDto.GetUserOdX_22_3_1(PreferenceXamCache.Inst.CurUserNum);
 		}
-		///<summary>Logs out the current user.</summary>
+		///<summary>Logs out the current user. Every step is carried out even when an earlier one throws.
+		///The first exception is thrown once all steps have run.</summary>
 		public async Task<bool> Logout() {
 			//Reset PreferenceCache
 			PreferenceXamCache.Inst.Pin="";
@@ -130,20 +121,79 @@
 			PreferenceXamCache.Inst.CurUserNum=0;
 			PreferenceXamCache.Inst.ClinicNum=0;
 			PreferenceXamCache.Inst.PinFailedAttempts=0;
-			Injection.Resolve<IViewManager>().RefreshMasterFlyout();
-			//Clear out any patient/appointment information that might have been accidentally left up
-			await Injection.Resolve<IPatientInfo>().DeselectPatient(null);
-			//Reset MobileAppDevice row's linkage to UserOdX.
-			await MobileAppDeviceXsDto.SetUserLoggedIn_22_3_1(PreferenceXamCache.Inst.DeviceID,0);
-			// Signal processing, connections and cache are stopped after the device row is
-			// unlinked, and in the reverse order of their start in Login.
-			await ODMSignalProcessor.Inst.End();
-			await ConnectionManager.Inst.End();
-			await ODMCacheManager.Inst.End();
-			// Clearing Inst also drops the cached dashboard, so the next login always fetches it
-			// again.
-			Inst = null;
-			return true;
+			await UserSessionSteps.RunAll(
+				() => {
+					Injection.Resolve<IViewManager>().RefreshMasterFlyout();
+					return Task.CompletedTask;
+				},
+				//Clear out any patient/appointment information that might have been accidentally left up
+				async () => await Injection.Resolve<IPatientInfo>().DeselectPatient(null),
+				//Reset MobileAppDevice row's linkage to UserOdX.
+				async () => await MobileAppDeviceXsDto.SetUserLoggedIn_22_3_1(PreferenceXamCache.Inst.DeviceID,0),
+				// The services are stopped after the device row is unlinked.
+				async () => await EndServices(),
+				// Clearing Inst also drops the cached dashboard, so the next login always fetches it
+				// again.
+				() => {
+					Inst=null;
+					return Task.CompletedTask;
+				}
+			);
+			return true;
+		}
+
+		///<summary>Sets the user as logged in, links this device to them and starts the services if asked to.
+		///If any step throws, the previous session values and device link are put back and the exception is rethrown.</summary>
+		private async Task BeginSession(UserOdX user,bool doStartServices) {
+			var restoreSession=UserSessionSteps.Capture();
+			var previousUserNum=PreferenceXamCache.Inst.CurUserNum;
+			var hasBegunServices=false;
+			try {
+				SetLoggedIn(user);
+				await MobileAppDeviceXsDto.SetUserLoggedIn_22_3_1(PreferenceXamCache.Inst.DeviceID,user.UserNum);
+				if(doStartServices) {
+					hasBegunServices=true;
+					await StartServices(user);
+				}
+			}
+			catch {
+				// Local values go back first, so nothing sees the abandoned user during the calls below.
+				restoreSession();
+				// A failure in here is ignored. The caller needs the exception that stopped the login.
+				await UserSessionSteps.TryRunAll(
+					async () => {
+						if(hasBegunServices) {
+							await EndServices();
+						}
+					},
+					// Also done when the link call itself threw, as it may have reached the server.
+					async () => await MobileAppDeviceXsDto.SetUserLoggedIn_22_3_1(PreferenceXamCache.Inst.DeviceID,previousUserNum)
+				);
+				throw;
+			}
+		}
+
+		///<summary>Setup cache manager, signal processors, etc. for the user that was just logged in.</summary>
+		private async Task StartServices(UserOdX user) {
+			await ODMCacheManager.Inst.Init();
+			if(user.ClinicIsRestricted) {
+				Injection.ResolveCache<MobileCacheX>().ListAvailableClinicNums=user.ListAvailableClinics;
+			}
+			else {
+				Injection.ResolveCache<MobileCacheX>().ListAvailableClinicNums=PersistentProperties.ListAvailableClinicNums;
+			}
+			await ODMSignalProcessor.Inst.Init();
+			await ConnectionManager.Inst.Init();
+			await Injection.Resolve<IUserOD>().GetInstProviderDashboardData();
+		}
+
+		///<summary>Stops everything that StartServices starts. The cache goes last, after signals and connections.</summary>
+		private async Task EndServices() {
+			await UserSessionSteps.RunAll(
+				async () => await ODMSignalProcessor.Inst.End(),
+				async () => await ConnectionManager.Inst.End(),
+				async () => await ODMCacheManager.Inst.End()
+			);
 		}
 
 		///<summary>Sets the following for the passed in user on CurUser information in PreferenceXamCache.
@@ -173,6 +223,49 @@
 		}
 	}
 
+	///<summary>Helps the IUserOD classes to begin and end a session as a whole, so that one failing step does not leave it half done.</summary>
+	static class UserSessionSteps {
+		///<summary>Remembers who is logged in on this device right now. Invoke the returned action to put those values back.</summary>
+		public static Action Capture() {
+			var user=UserOD.Inst;
+			var pin=PreferenceXamCache.Inst.Pin;
+			var pinExpireyFrequency=PreferenceXamCache.Inst.PinExpireyFrequency;
+			var curUserPINExpirey=PreferenceXamCache.Inst.CurUserPINExpirey;
+			var curUserName=PreferenceXamCache.Inst.CurUserName;
+			var curUserNum=PreferenceXamCache.Inst.CurUserNum;
+			return () => {
+				PreferenceXamCache.Inst.Pin=pin;
+				PreferenceXamCache.Inst.PinExpireyFrequency=pinExpireyFrequency;
+				PreferenceXamCache.Inst.CurUserPINExpirey=curUserPINExpirey;
+				PreferenceXamCache.Inst.CurUserName=curUserName;
+				PreferenceXamCache.Inst.CurUserNum=curUserNum;
+				UserOD.Inst=user;
+			};
+		}
+
+		///<summary>Runs every step in order, even when an earlier one throws. Throws the first exception after the last step.</summary>
+		public static async Task RunAll(params Func<Task>[] steps) {
+			var failure=await TryRunAll(steps);
+			if(failure!=null) {
+				ExceptionDispatchInfo.Capture(failure).Throw();//Keeps the stack trace of the failing step.
+			}
+		}
+
+		///<summary>Same as RunAll, but returns the first exception instead of throwing it. Null if every step succeeded.</summary>
+		public static async Task<Exception> TryRunAll(params Func<Task>[] steps) {
+			Exception failure=null;
+			foreach(var step in steps) {
+				try {
+					await step();
+				}
+				catch(Exception ex) {
+					failure=failure??ex;
+				}
+			}
+			return failure;
+		}
+	}
+
 	class UserODDemo : IUserOD {
 		#region IUserOD
 
@@ -196,11 +289,19 @@
 
 		public async Task<bool> Login(string userName,string pass,bool isInitialLogin = false) {
 			if(userName=="Demo" && pass=="Password") {
+				var restoreSession=UserSessionSteps.Capture();
 				PreferenceXamCache.Inst.CurUserNum=1;
 				PreferenceXamCache.Inst.PinExpireyFrequency=5;
 				PreferenceXamCache.Inst.CurUserPINExpirey=DateTime.Now.AddMinutes(PreferenceXamCache.Inst.PinExpireyFrequency);
 				if(PersistentProperties.AppCur==AlvoNorTarget.eClipboardClinical && isInitialLogin) {
-					await ODMCacheManager.Inst.Init();//As the real login sets up the caches that the clinician's modules read.
+					try {
+						await ODMCacheManager.Inst.Init();//As the real login sets up the caches that the clinician's modules read.
+					}
+					catch {
+						restoreSession();
+						await UserSessionSteps.TryRunAll(async () => await ODMCacheManager.Inst.End());
+						throw;
+					}
 				}
 				return true;
 			}
@@ -209,14 +310,17 @@
 			}
 		}
 
-		public Task<bool> Logout() {
+		public async Task<bool> Logout() {
 			PreferenceXamCache.Inst.Pin="";
 			PreferenceXamCache.Inst.CurUserPINExpirey=DateTime.MinValue;
 			PreferenceXamCache.Inst.CurUserNum=0;
 			// The demo uses -1 instead of the 0 used by UserOD.Logout.
 			PreferenceXamCache.Inst.ClinicNum=-1;//Forces clinic chooser after login.
 			PreferenceXamCache.Inst.PinFailedAttempts=0;
-			return Task.FromResult(true);
+			if(PersistentProperties.AppCur==AlvoNorTarget.eClipboardClinical) {
+				await ODMCacheManager.Inst.End();//Stops what the initial Login starts.
+			}
+			return true;
 		}
 
 		public bool VerifyPIN(string PIN) {
